The five-group repair test repeats the same hammer swing, a left click followed by a short wait, in every step. Some steps fold the aiming and the swing into one call, so those steps never check which group is targeted before it is repaired. The refusal test repeats the swing again. I want one shared swing in both tests, and each repair step should first confirm its prompt and then swing.

Every repair in the five-group test is written out by hand as `Do("press lmb", "wait 0.3")`. The refusal test has the same pair once more, where it expects "ДЛЯ РЕМОНТА НУЖЕН 1 СЛИТОК". The steps also have two different shapes. For the engine, the right leg and the hull, the test aims, asserts the "ПОЧИНИТЬ …" prompt, then swings and asserts the repaired line. For the tank and the left leg, aiming and swinging are one call, for example `Do("look -947 -210", "wait 0.3", "press lmb", "wait 0.3")`. Only the text after the swing is checked there. If the walk drifted and the crosshair landed on another group, these steps would only show it indirectly, through whichever "ИСПРАВЛЕНО" text came up.

I plan to give the class a single swing member, `Swing()`, which returns `Do("press lmb", "wait 0.3")`. I make it a class member rather than a local function like `Check()` in the refusal test because both tests use it. `Check()` stays local, since only the systems check presses E that way. I keep the "wait 0.3" inside the swing. Every current use waits exactly that long after the click, so no timing changes. The walks between groups stay as they are. They differ in key, duration and turn, so a helper for them would only move the strings somewhere else.

With the swing split out, the tank and left-leg steps can follow the same pattern as the others. `Do("look -947 -210", "wait 0.3")` runs on its own, and then `Swing()` is asserted against "БАЛЛОН · ИСПРАВЛЕНО". The steps run in the same order across two `Do` calls instead of one. That should make no difference if `Do` simply carries on from the current state, which the rest of the file already seems to rely on. Between the look and the swing I add a prompt check in the same form as the engine's "ЛКМ — ПОЧИНИТЬ ДВИГАТЕЛЬ И КРЫШКА · 1 СЛИТОК". For the tank that is "ПОЧИНИТЬ БАЛЛОН" and for the left leg "ПОЧИНИТЬ ЛЕВАЯ ОПОРА", matching the already-asserted "ПОЧИНИТЬ ПРАВАЯ ОПОРА" and "ПОЧИНИТЬ КОРПУС". Those prompt texts are probably built from the same group names, but that should be confirmed by running the test. Nothing existing is loosened: every repaired text, the "×4", the "1/5", "3/5" and "5/5" counts, and the final "11" / "ЗАПРАВИТЬ КОРАБЛЬ" stay as assertions.

Take the tank step as an example. Today one call turns, clicks and waits, and the assertion sees only "БАЛЛОН · ИСПРАВЛЕНО". With the change, the turn alone has to show "ПОЧИНИТЬ БАЛЛОН", and then `Swing()` has to show "БАЛЛОН · ИСПРАВЛЕНО". In the refusal test, `Swing()` with no ingot still has to produce "ДЛЯ РЕМОНТА НУЖЕН 1 СЛИТОК", and `RepairCount` must stay zero afterwards.

No other file depends on these tests. `AtTheNozzle` and the test names stay as they are. The comment about the 947 px turn still sits above the turn it describes.

@@ -9,6 +9,9 @@
     {
         // Out of the hatch and turned to the left engine nozzle, hammer in hand.
         static readonly string[] AtTheNozzle = { "wait 2.3", "release w", "press 1", "look 1421 -196", "wait 0.3" };
+
+        // One swing of the hammer at whatever the crosshair is on, and the screen a moment later.
+        string Swing() => Do("press lmb", "wait 0.3");
 
         [Test]
         public void HammerAndAnIngotRepairEachOfTheFiveGroups()
@@ -23,17 +26,19 @@
             Do(OutOfTheHatch);
             Assert.That(Do(AtTheNozzle), Does.Contain("ЛКМ — ПОЧИНИТЬ ДВИГАТЕЛЬ И КРЫШКА · 1 СЛИТОК"));
             // The ×4 is the ingots left after the first repair.
-            Assert.That(Do("press lmb", "wait 0.3"), Does.Contain("ДВИГАТЕЛЬ И КРЫШКА · ИСПРАВЛЕНО · 1/5").And.Contain("×4"));
+            Assert.That(Swing(), Does.Contain("ДВИГАТЕЛЬ И КРЫШКА · ИСПРАВЛЕНО · 1/5").And.Contain("×4"));
             // West side: tank, right leg; across the front: left leg; east side: hull.
             Do("look 1421 196", "hold w", "wait 1.8", "release w", "look -947 0", "hold w", "wait 2.8", "release w");
             // 947 px is a turn of about 90°.
-            Assert.That(Do("look -947 -210", "wait 0.3", "press lmb", "wait 0.3"), Does.Contain("БАЛЛОН · ИСПРАВЛЕНО"));
+            Assert.That(Do("look -947 -210", "wait 0.3"), Does.Contain("ПОЧИНИТЬ БАЛЛОН"));
+            Assert.That(Swing(), Does.Contain("БАЛЛОН · ИСПРАВЛЕНО"));
             Assert.That(Do("look 0 210", "hold d", "wait 1.2", "release d", "look 0 -326", "wait 0.3"), Does.Contain("ПОЧИНИТЬ ПРАВАЯ ОПОРА"));
-            Assert.That(Do("press lmb", "wait 0.3"), Does.Contain("ИСПРАВЛЕНО · 3/5"));
+            Assert.That(Swing(), Does.Contain("ИСПРАВЛЕНО · 3/5"));
             Do("look 0 326", "hold d", "wait 1.1", "release d", "hold w", "wait 3.7", "release w", "hold a", "wait 1.2", "release a");
-            Assert.That(Do("look 1895 -326", "wait 0.3", "press lmb", "wait 0.3"), Does.Contain("ЛЕВАЯ ОПОРА · ИСПРАВЛЕНО"));
+            Assert.That(Do("look 1895 -326", "wait 0.3"), Does.Contain("ПОЧИНИТЬ ЛЕВАЯ ОПОРА"));
+            Assert.That(Swing(), Does.Contain("ЛЕВАЯ ОПОРА · ИСПРАВЛЕНО"));
             Assert.That(Do("look 0 326", "hold d", "wait 1.8", "release d", "look 0 175", "wait 0.3"), Does.Contain("ПОЧИНИТЬ КОРПУС"));
-            Assert.That(Do("press lmb", "wait 0.3"), Does.Contain("КОРПУС · ИСПРАВЛЕНО · 5/5").And.Contain("11").And.Contain("ЗАПРАВИТЬ КОРАБЛЬ"));
+            Assert.That(Swing(), Does.Contain("КОРПУС · ИСПРАВЛЕНО · 5/5").And.Contain("11").And.Contain("ЗАПРАВИТЬ КОРАБЛЬ"));
             // All five groups are repaired and all five ingots are spent.
             Assert.That(Director.crashStates.AllRepaired && Economy.Ingots == 0, Is.True);
         }
@@ -74,7 +79,7 @@
             Do(OutOfTheHatch);
             Do(AtTheNozzle);
             // With no ingot the repair is refused, and nothing counts as repaired.
-            Assert.That(Do("press lmb", "wait 0.3"), Does.Contain("ДЛЯ РЕМОНТА НУЖЕН 1 СЛИТОК"));
+            Assert.That(Swing(), Does.Contain("ДЛЯ РЕМОНТА НУЖЕН 1 СЛИТОК"));
             Assert.That(Director.crashStates.RepairCount, Is.Zero);
 
             // Back in through the open hatch to the pilot seat, empty-handed.
